A session variable is meant to be attached to exactly one owner: a collaborator, a dossier or a web user, with the other two left empty. Today nothing enforces this. Attaching a variable to a new owner must detach it from any previous one, so that it never belongs to two owners at once.

The class documents WEB_SESSION_VAR as tied to one of COL_CODE, ADR_ID or WUI_ID, with the other two empty. The three setters, sColCode, idAdr and idWebuser, only update their own field and record the change through AjouteHistoriqueModification. So if a record already has idAdr = 42 and someone then sets sColCode = "ABC", the record is saved with both ADR_ID 42 and COL_CODE "ABC". A later lookup by dossier or by collaborator would then return a variable that belongs to something else. The caller building variables uses a rattache callback on a fresh record, so it never hits this today. Any code that reuses or re-targets an existing record would break the rule without noticing.

I want the rule kept inside the entity itself, because the entity is what gets persisted. Checking it in the business layer would leave every other writer unprotected. I also don't want to throw, because moving a variable from one owner to another is a reasonable thing to do. So once a setter leaves its own field non-empty, the other two fields are reset to "" or 0. Each reset goes through AjouteHistoriqueModification, so the update actually writes the cleared columns. A small private helper takes the name of the field to keep and does the clearing, so each of the three setters gains only one line calling it.

Setting a field to empty ("" or 0) must not clear the others. Emptying one link is not the same as choosing a new owner. The check reads the field after assignment, so it also runs when the same value is set again. That is harmless and it repairs a record that already breaks the rule. The helper only records history for fields that really change, so a fresh record gets no extra modifications. That keeps the current caller's behaviour exactly as it is.

With the change, the example above gives sColCode "ABC", idAdr 0 and idWebuser 0, with private_idAdr in the modification history. Setting idWebuser = 7 on a record where sColCode is "X" leaves sColCode "" and idWebuser 7. A test should cover each of the three setters, and check that an empty assignment leaves the other links alone.

@@ -38,6 +38,13 @@
 
         public override string ToString() { return private_sNom; }
 
+        private void videRattachements(string sRubriqueConservee)
+        {
+            if (sRubriqueConservee != "private_sColCode" && !string.IsNullOrEmpty(private_sColCode)) { private_sColCode = ""; AjouteHistoriqueModification("private_sColCode"); }
+            if (sRubriqueConservee != "private_idAdr" && private_idAdr != 0) { private_idAdr = 0; AjouteHistoriqueModification("private_idAdr"); }
+            if (sRubriqueConservee != "private_idWebuser" && private_idWebuser != 0) { private_idWebuser = 0; AjouteHistoriqueModification("private_idWebuser"); }
+        }
+
         public long idIdentity
         {
             get { return private_idIdentity; }
@@ -59,19 +66,31 @@
         public string sColCode
         {
             get { return private_sColCode; }
-            set { if (value != private_sColCode) { private_sColCode = value ?? ""; AjouteHistoriqueModification("private_sColCode"); } }
+            set
+            {
+                if (value != private_sColCode) { private_sColCode = value ?? ""; AjouteHistoriqueModification("private_sColCode"); }
+                if (!string.IsNullOrEmpty(private_sColCode)) videRattachements("private_sColCode");
+            }
         }
 
         public long idAdr
         {
             get { return private_idAdr; }
-            set { if (value != private_idAdr) { private_idAdr = value; AjouteHistoriqueModification("private_idAdr"); } }
+            set
+            {
+                if (value != private_idAdr) { private_idAdr = value; AjouteHistoriqueModification("private_idAdr"); }
+                if (private_idAdr != 0) videRattachements("private_idAdr");
+            }
         }
 
         public long idWebuser
         {
             get { return private_idWebuser; }
-            set { if (value != private_idWebuser) { private_idWebuser = value; AjouteHistoriqueModification("private_idWebuser"); } }
+            set
+            {
+                if (value != private_idWebuser) { private_idWebuser = value; AjouteHistoriqueModification("private_idWebuser"); }
+                if (private_idWebuser != 0) videRattachements("private_idWebuser");
+            }
         }
     }
 }
